Customer document type, IVA responsibility and payment type are converted to the printer library's own values when a ticket is printed. Each has a default, but a value the library does not know replaces that default with a meaningless code instead of keeping it. Unknown values should keep the default, so a ticket never carries a code the library does not define. Known values must convert as they do today.

The three conversions share one pattern: a variable is set to a sensible default, then handed to Enum.TryParse as the out argument, with the integer value turned into a string. That default can never survive, because an out argument is always assigned. If parsing fails, the variable becomes the zero value of the enum. If the text is a number that fits, parsing succeeds whether or not a member has that number. The return value is ignored as well. The summary on CargarDatosCliente admits that the default is lost, while the comment in the payment loop claims the opposite, and names a constant that is not the one assigned above it.

Take a document type whose integer is 96, the example in the existing comment. Today "96" parses to the library value 96, and as long as that is a defined member, the new lines give the same result. Now take 999, assuming the library has no such member. Today tipoDocumento becomes an enum value of 999 with no name, and TIPO_DNI is gone; with the new lines it stays TIPO_DNI. For a payment of type 999, paymentType ends up as 999 today and stays OTROS_MEDIOS_PAGO afterwards. A null payment type already skips the conversion and keeps doing so.

Checking only the result of Enum.TryParse would not be enough, since "999" normally parses without complaint. The missing test is Enum.IsDefined on the parsed value. I keep the parse in front of it instead of casting the integer directly, because a cast could silently wrap if one of these enums had a narrower underlying type. The three conversions need exactly the same rule, so a small private generic method holds it, and the fallback is an argument that cannot be overwritten by accident.

Throwing on an unknown value is the other option. For payments the comment already promises a fallback, and for customer data the code picks defaults that only make sense if they are meant to be used. An exception would also stop tickets that may go through today. The cost is that an unmapped responsibility is sent as CONSUMIDOR_FINAL without any notice, so the application's enums should still be checked against the library's. They probably match for the values in normal use, since the conversion relies on equal integers. Enum.IsDefined also rejects combinations of flags, but these enums look like plain lists of codes, so that should not matter.

Both comments have to change, as one describes the lost default and the other names the wrong constant. A test should pin down that a defined integer maps to the member with that number, that an undefined one returns the fallback for all three conversions, and that zero counts as known only when the library defines it. CargarDatosCliente keeps its signature, so callers need no change.

@@ -243,20 +243,31 @@
         }
 
         /// <summary>
-        /// Enums are mapped through their integer value; if that value is not a library member, the
-        /// default set just before it is overwritten, not kept.
+        /// Converts an integer to the library enum member with the same value, or returns fallback
+        /// when the library defines no such member.
+        /// </summary>
+        private static T ToLibraryEnum<T>(int value, T fallback) where T : struct, Enum
+        {
+            // TryParse also accepts numbers that match no member, so IsDefined has to confirm the
+            // parsed value.
+            if (Enum.TryParse(value + "", out T parsed) && Enum.IsDefined(typeof(T), parsed))
+                return parsed;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Enums are mapped through their integer value; a value that is not a library member is
+        /// sent as TIPO_DNI for the document type and CONSUMIDOR_FINAL for the IVA responsibility.
         /// </summary>
         public void CargarDatosCliente(ArPrinterClientData data)
         {
             // Copies ArPrinterClientData into the printer's customer fields; PrintTicket calls it
             // after the zones are written and before the document opens.
             Connect();
-            var tipoDocumento = solrorix.argentina.DalralorImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_DNI;
-            // The enum is cast to int and joined with an empty string to get a numeric string,
-            // e.g. value 96 gives "96", which TryParse reads as that library enum value.
-            Enum.TryParse((int)data.TipoDocumento + "", out tipoDocumento);
-            var respIVA = solrorix.argentina.DalralorImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL;
-            Enum.TryParse((int)data.ResponsabilidadIVA + "", out respIVA);
+            var tipoDocumento = ToLibraryEnum((int)data.TipoDocumento,
+                solrorix.argentina.DalralorImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_DNI);
+            var respIVA = ToLibraryEnum((int)data.ResponsabilidadIVA,
+                solrorix.argentina.DalralorImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL);
 
 
 
@@ -428,9 +439,10 @@
                 foreach (var payment in ticket.Payments)
                 {
                     var paymentType = solrorix.argentina.DalralorImpresoraFiscalRG3561.TiposPago.OTROS_MEDIOS_PAGO;
-                    // A null payment type or an unknown value falls back to OTRAS_FORMAS_PAGO.
+                    // A null payment type or a value the library does not define stays
+                    // OTROS_MEDIOS_PAGO.
                     if (payment.Type is not null)
-                        Enum.TryParse((int)payment.Type.Value + "", out paymentType);
+                        paymentType = ToLibraryEnum((int)payment.Type.Value, paymentType);
                     // Because of Math.Abs, -50 and 50 both send 50; the sign of Amount never
                     // reaches the printer.
                     _p.ImprimirPago(
